When a connection path is being drawn, every point lands exactly where the pointer is. Segments meant to be horizontal or vertical therefore come out a few units off, and tidy right-angled routes take very careful aiming.

Holding Shift while drawing should keep the new point level with, or directly above or below, the previously added point, whichever direction the pointer has moved further in. The moving preview should show the same position a click would add. The first point of a path stays free, a pointer over a connector keeps its exact position, and drawing without Shift works as today.

In connector edit mode there are two publishers of path positions. A left press publishes a ToolEventInfo of type AddConnectionPathPoint, and every mouse move publishes one of type MovePathPoint. Both fill MousePoint with e.GetPosition(_abCanvas), the raw pointer position in canvas coordinates. Neither remembers what was published before, so nothing here can relate a new point to the previous one, and a straight segment depends entirely on a steady hand.

A concrete case shows the gap. Suppose the last point added is (100, 40) and the user aims for a horizontal segment but presses at (180, 46). The present code publishes (180, 46), and the segment climbs six units over its length. With Shift held, the new code takes the offset (80, 6), sees that the horizontal part is larger, and publishes (180, 40). If the pointer is at (104, 90) instead, the offset is (4, 50), so the vertical direction wins and the result is (100, 90).

To do that I need one extra piece of state, the last added path point. I keep it as a nullable Point called _lastPathPoint, beside _connectorEditMode, because null is the natural way to say that the current path has no point yet. A plain Point with a separate flag would hold the same information in two fields that could drift apart. Coordinates such as (0, 0) are legitimate canvas positions, so I do not want one of them to stand for "nothing yet".

The stored value has to be the point that was published, not the raw pointer. After the press above, (180, 40) is remembered. If the user then holds Shift and presses at (183, 120), the offset is (3, 80) and the result is (180, 120), which makes an exact right angle. Had I remembered (180, 46), the horizontal choice on a later segment would use a different height from the one actually drawn, and the small errors would come back one corner later.

The alignment could instead live with whoever subscribes to ToolEvent, since that side presumably keeps the whole path. I prefer it here because this behaviour already turns input into path points and has the mouse event at hand, and ToolEventInfo can keep carrying a plain position. Subscribers should need no change: they get the same event types with a Point in the same coordinate space, only with one coordinate taken from the previous point while Shift is down.

Press and move must agree, otherwise the preview would show one place and the click would add another. I therefore put the calculation in a single GetPathPoint method and call it from both handlers. Only the press updates _lastPathPoint. If a move did so as well, the reference would follow the pointer and the alignment would be measured against the latest twitch of the mouse instead of the last corner.

The remembered point must not leak from one path into the next. EnterToolModeHandler clears it so a new path starts free, and ExitToolModeHandler clears it alongside the mode flag. Clearing on entry also covers a second EnterToolMode arriving without an exit in between. In the press handler I store the point before publishing rather than after. A subscriber might change the tool mode while handling the event, and if I stored the point afterwards I would overwrite the cleared value with a stale one.

Connectors need one exception. A path probably ends with a press on a connector, and a user who still holds Shift at that moment would otherwise get a point pulled off the connector under the pointer. So when the pointer is over a connector, GetPathPoint returns the exact position, as happens today. That exact position is also what gets remembered if the mode continues after the press.

IsConnectorSelected already performs the needed hit test, but it also sets Selected on the connector it finds. Calling it on every Shift move would mark connectors as selected merely because the pointer crosses them. I move the lookup into FindConnector, which only returns the view model, and let IsConnectorSelected call it and keep doing the assignment. Its results stay the same: a missing source, no hit, or a hit without a suitable connector all give a null view model and hence false.

For the order of checks, I look at Shift and the remembered point first and hit-test only when both apply, so ordinary moves cost no extra lookup. An exact diagonal needs a fixed answer: from (100, 40) a pointer at (130, 70) has equal offsets, and I count that as horizontal, giving (130, 40). I limit the choice to horizontal and vertical because right-angled routes are the need; adding 45-degree directions would make the pointer jump between more candidates for little gain.

One limit remains. The modifier is read when a mouse event arrives, so pressing or releasing Shift with the pointer still does not refresh the preview until the next move. Listening for key events would depend on keyboard focus, which I would have to check first, and the click itself always reads the current state. That makes the delay cosmetic, and I accept it.

Tests should pin down the published MousePoint for both event types: unchanged without Shift, unchanged for the first point even with Shift, (180, 40) and (100, 90) for the two cases above, and the diagonal case. They should also cover a pair of Shift presses in a row, entering the mode again after an unfinished path, and a Shift press over a connector. A Shift move across a connector should leave its Selected value alone. Keyboard.Modifiers is static, so these checks probably need a real window with simulated input, or a careful manual pass.

@@ -6,7 +6,8 @@
  * aggregator's EnterToolMode and ExitToolMode events and by a right click. With the flag off, a
  * left press on empty space arms a drag, moves past a small threshold draw the band through the
  * view model, and the release applies it. With the flag on, presses and moves are published as
- * ToolEvent points in canvas coordinates.
+ * ToolEvent points in canvas coordinates. While Shift is held, such a point is lined up
+ * horizontally or vertically with the last added one, except over a connector.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,11 @@
         /// </summary>
         private bool _connectorEditMode;
         /// <summary>
+        /// Last path point published by a left press in connector edit mode, in _abCanvas
+        /// coordinates. It is null until a path has a point, and both tool mode handlers clear it.
+        /// </summary>
+        private Point? _lastPathPoint;
+        /// <summary>
         /// Press position in _abCanvas coordinates, and the band always runs from here to the
         /// current pointer.
         /// </summary>
@@ -66,11 +72,52 @@
         {
             AssociatedObject.ReleaseMouseCapture();
             _connectorEditMode = false;
+            _lastPathPoint = null;
         }
 
         private void EnterToolModeHandler(ToolEventInfo obj)
         {
             _connectorEditMode = true;
+            _lastPathPoint = null;
+        }
+
+        /// <summary>
+        /// Returns the position to publish for the connection path, in _abCanvas coordinates.
+        /// While Shift is held, it lies on the horizontal or vertical line through the last added
+        /// point, whichever is closer to the pointer.
+        /// </summary>
+        private Point GetPathPoint(object source, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(_abCanvas);
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // The first point of a path has nothing to line up with, and a point on a connector
+            // must not be pulled off it.
+            if (!isShiftDown || _lastPathPoint == null || FindConnector(source, e) != null)
+            {
+                return position;
+            }
+
+            Point lastPoint = _lastPathPoint.Value;
+            Vector offset = position - lastPoint;
+            // The larger offset decides the direction, and an exact diagonal counts as horizontal.
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+            {
+                return new Point(position.X, lastPoint.Y);
+            }
+
+            return new Point(lastPoint.X, position.Y);
+        }
+
+        /// <summary>
+        /// Hit-tests at the pointer position relative to source and returns the view model of the
+        /// connector found there, or null. It does not change selection state.
+        /// </summary>
+        private ApplicationBlockConnectorVm FindConnector(object source, MouseEventArgs e)
+        {
+            var src = source as UIElement;
+            var hit = src?.InputHitTest(e.GetPosition(src));
+
+            return ((hit as DependencyObject)?.FindAnchestor<ApplicationBlockConnector>() as ApplicationBlockConnector)?.DataContext as ApplicationBlockConnectorVm;
         }
 
         /// <summary>
@@ -80,20 +127,13 @@
         /// </summary>
         private bool IsConnectorSelected(object source, MouseEventArgs e)
         {
-            var src = source as UIElement;
             bool retVal = false;
-            var hit = src?.InputHitTest(e.GetPosition(src));
-            if (hit == null)
-            {
-                return retVal;
-            }
-
-            ApplicationBlockConnectorVm ctx = ((hit as DependencyObject)?.FindAnchestor<ApplicationBlockConnector>() as ApplicationBlockConnector)?.DataContext as ApplicationBlockConnectorVm;
+            ApplicationBlockConnectorVm ctx = FindConnector(source, e);
 
             if (ctx != null)
             {
                 // The assignment marks the hit connector as selected, so this test also changes
-                // selection state.
+                // selection state, which FindConnector alone does not.
                 retVal = ctx.Selected=true;
             }
 
@@ -176,12 +216,17 @@
                      return;
                 }
 
-                // In connector mode each left press adds a path point at the canvas position and
-                // leaves the selection flags untouched.
+                // In connector mode each left press adds a path point at the canvas position, lined
+                // up with the previous point while Shift is held, and leaves the selection flags
+                // untouched.
+                Point pathPoint = GetPathPoint(sender, e);
+                // Stored before publishing, so a tool mode change made by a subscriber still
+                // clears it.
+                _lastPathPoint = pathPoint;
                 _appControlVm.EventAggregator.GetEvent<ToolEvent>().Publish(new ToolEventInfo
                 {
                     Type = ToolType.AddConnectionPathPoint,
-                    MousePoint = e.GetPosition(_abCanvas)
+                    MousePoint = pathPoint
                 });
                 
              };
@@ -262,12 +307,12 @@
                     // Returning here keeps selection moves from also publishing path points.
                     return;
                 }
-                // In connector mode every move publishes the cursor position, even with no button
-                // held.
+                // In connector mode every move publishes the position that a left press would add,
+                // even with no button held.
                 _appControlVm.EventAggregator.GetEvent<ToolEvent>().Publish(new ToolEventInfo
                 {
                     Type = ToolType.MovePathPoint,
-                    MousePoint = e.GetPosition(_abCanvas)
+                    MousePoint = GetPathPoint(sender, e)
                 });
             };
         }
